The floor 1 room tests mostly stop at the moment a puzzle is solved. Nothing plays 1_2, 1_4, 1_7 or 1_10 as the player finds them on coming back with the work already done, or 1_10 with only one candle lit. The 1_5 box, the 1_6 fire, the 1_11 pot and the 1_10 dish are looked at again, but only the message is checked, so a second item could slip through unnoticed. Please cover these states, so that a room which forgets its progress or gives an item twice fails a test. No existing check should be lost.

These tests are good at following a puzzle from its first touch to its reward. What they cover thinly is the time after that. A player on floor 1 walks back and forth between rooms, so each room is entered again with its flags already set. If a room keeps its progress only in its live objects and ignores the stored flag when it opens, a test that solves the puzzle and asserts in the same visit still passes.

The picture in 1_2 shows this. Its present test ends on a second look that gives event_object_message_do_dorocy, with Assert.Single proving that sound_1_10_Bloody plays once. Both looks happen in one visit. That cannot tell a picture which reads Event_1_2_entrance_state from one which merely remembers that it has been touched since the room opened.

The second gap is smaller and sits inside tests that already exist. The 1_5 box is examined again and must say event_object_nothing_in_box; the 1_6 fire must give way to event_object_old_doll; the 1_11 pot must answer event_object_not_enough_soup; the 1_10 dish must answer event_object_anybody_eating. In all four places the check after the second look is about text or sound. The number of items she holds is not read again at that point.

Take the soup pot with concrete values. The count of item_1_11_soup is asserted as "1" after the first take, then the pot is examined again. Suppose a fault showed the right refusal and still added a soup, so the count became "2". With the present lines the closing of event_object_not_enough_soup succeeds and nothing at that point objects. With a second read of the count right after it, the expected "1" meets "2" and the test fails at the place where the fault happens.

For those four I put the count directly after the repeated look and not into tests of their own. The state needed is already there: the item has just been taken and the second message has just closed. A separate test would replay the whole take for one more line. The expected values are the ones each giver leaves: one cutter, two candles, one soup, one key.

For the rooms, the flag has to be in place before the room opens, since that is the thing being tested. Open already accepts a setup callback, and the tests here use it to seed items. Seeding Event_1_2_entrance_state, Event_1_4_mouse, Event_1_7_break or the candle flags the same way gives a fresh room with old progress. I considered walking out and back in instead, but that depends on the exits and arrival tiles of neighbouring maps, and a failure would then point at the route as easily as at the room.

I also thought about a shared helper that sets a list of flags to "Y". It would save little: two of the five new cases also need an item, so they would want a lambda anyway. Plain callbacks keep each starting state readable in its own test, so I leave it at that.

In 1_2 the new case opens at (7,4) with the state already "Y", faces up and looks once. The expected message is event_object_message_do_dorocy at the very first look, and sound_1_10_Bloody must be absent from what was played. I let one EngineHost.Step pass before checking the sound, in case the effect is applied a step after the message closes. A picture that only remembers touches of the current visit would probably show its first message here and fail at CloseMessage.

In 1_4 she starts on (8,5) with Event_1_4_mouse at "Y" and the 1_10 key in hand. One step up must land her on (8,4), the mouse's tile. I then run 1.5 seconds and require that the game over panel stays hidden, because a mouse that still bites may need some time before the panel appears. After that the key goes into the door: the opening sound, a key count of "0" and the arrival in TileMap_1_5_generated repeat what the present test asks after a kill in the same visit.

1_10 has two states worth separating. With both flags set, the shadow and mShadowTile2 must be off as soon as the room opens, the first candlestick must say event_object_romantic_candlestick, and the walk down from (12,7) must lead to TileMap_1_11_generated. She holds no candle, so nothing in this visit can have lit the room.

The half-done state is the more delicate one. With Event_1_10_candle_1 at "Y", one candle left and the second candlestick still out, the room must be dark on opening, and lighting the second must clear it. A room that counted only the candles lit since it opened would see one and stay dark for good, with the last candle spent. The expected values are a count of "1" after looking at the lit candlestick, then "0" after the use, Event_1_10_candle_2 at "Y" and both shadows off.

In 1_7 the present test starts at (5,4) with the cutter, and its comment says that walking into the locked door shows the lock message. The new case starts on the same tile with Event_1_7_break at "Y" and no cutter. A single step up must reach TileMap_1_9_generated at (2,14), and sound_1_43_cutting must not play, so that passing a broken lock is not mistaken for breaking it again. If the door ignored the flag, she would still be in TileMap_1_7_generated and the map assertion would fail.

There are limits I accept. I do not seed the box, the fire, the pot or the dish as already emptied, because the flags behind them do not appear in these checks, and guessing a key would produce a test that proves nothing. They are covered within one visit only. The new room cases also assume that the rooms read their flags on opening, which is the behaviour they are meant to pin; whether every room does so still has to be confirmed by running them.

Nothing in the game itself changes, and every present assertion stays as it is. What these cases should hold on to is narrow: a stored flag alone is enough to put a room in its solved state, a partly solved room can still be finished, and a second look never changes what she carries. Each new case sets up its own start, so it can be played alone like the others.

@@ -37,6 +37,20 @@
 		Assert.Single(AudioController.Played, "sound_1_10_Bloody");
 	}
 
+	[Fact]
+	public void Room1_2_ThePictureSeenEarlierStaysQuietWhenSheComesBack()
+	{
+		// The state is seeded as if the picture had turned bloody on an earlier visit.
+		Open("TileMap_1_2_generated", 7, 4, _info => _info.SetStringData("Event_1_2_entrance_state", "Y"));
+		Face("Up");
+		Examine();
+		// The first look of this visit already gives the later message, without the bloody sound.
+		CloseMessage("event_object_message_do_dorocy");
+		EngineHost.Step();
+		Assert.DoesNotContain("sound_1_10_Bloody", AudioController.Played);
+		Assert.Equal("Y", Info.GetStringData("Event_1_2_entrance_state"));
+	}
+
 	// ---- 1_4: the mouse at (8,4), the only way to the door to 1_5 (8,3); the cheese at (12,8).
 
 	GameObject mMouse;
@@ -85,6 +99,32 @@
 		Assert.Equal(new Vector2(8, 4), Tile);
 
 		// The key opens the door on (8,3). The next step up leads to 1_5.
+		Use("item_1_10_key");
+		Assert.Contains("sound_1_23_Key_open", AudioController.Played);
+		Assert.Equal("0", Info.ItemCount("item_1_10_key"));
+		Walk("Up", 1);
+		EngineHost.Run(2f);
+		Assert.Equal("TileMap_1_5_generated", Play.mCurrentMapString);
+	}
+
+	[Fact]
+	public void Room1_4_TheMouseKilledEarlierLeavesTheWayToTheDoorFree()
+	{
+		// The mouse flag is seeded as if the mouse had died on an earlier visit. She comes back
+		// with 1_10's key.
+		Open("TileMap_1_4_generated", 8, 5, _info =>
+		{
+			_info.SetStringData("Event_1_4_mouse", "Y");
+			_info.AddItemCount("item_1_10_key", "1");
+		});
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(8, 4), Tile);
+		// A bite would have ended the game by now.
+		EngineHost.Run(1.5f);
+		Assert.False(Play.mGameOverPanel.activeSelf);
+		Assert.Equal("Y", Info.GetStringData("Event_1_4_mouse"));
+
+		// The key works from the mouse's tile as it does right after the kill.
 		Use("item_1_10_key");
 		Assert.Contains("sound_1_23_Key_open", AudioController.Played);
 		Assert.Equal("0", Info.ItemCount("item_1_10_key"));
@@ -148,6 +188,8 @@
 		Examine();
 		CloseMessage("event_object_nothing_in_box");
 		Assert.Contains("sound_1_31_barrel", AudioController.Played);
+		// The second look adds no second cutter.
+		Assert.Equal("1", Info.ItemCount("item_1_5_depot_cutter"));
 
 		// Left 3 and down 4 lead back to 1_4. There the picture at (12,3) already shows its blood
 		// object.
@@ -188,6 +230,8 @@
 
 		Examine();
 		CloseMessage("event_object_old_doll");
+		// The second look adds no more candles.
+		Assert.Equal("2", Info.ItemCount("item_1_6_light_out"));
 	}
 
 	// ---- 1_10: the candles at (10,6) and (14,6), the dish between them, the dark way to 1_11 at
@@ -230,6 +274,59 @@
 		Assert.Equal("TileMap_1_11_generated", Play.mCurrentMapString);
 	}
 
+	[Fact]
+	public void Room1_10_OneCandleLitEarlierKeepsTheRoomDarkUntilTheSecond()
+	{
+		// The first candlestick was lit on an earlier visit. She comes back with the other candle.
+		Open("TileMap_1_10_generated", 10, 7, _info =>
+		{
+			_info.SetStringData("Event_1_10_candle_1", "Y");
+			_info.AddItemCount("item_1_6_light_out", "1");
+		});
+		csEventTileMap_1_10 room = Map.GetComponent<csEventTileMap_1_10>();
+		Assert.True(Play.mShadowObject.activeSelf);
+		Assert.True(room.mShadowTile2.activeSelf);
+
+		// The first candlestick is still lit, and looking at it costs no candle.
+		Face("Up");
+		Examine();
+		CloseMessage("event_object_romantic_candlestick");
+		Assert.Equal("1", Info.ItemCount("item_1_6_light_out"));
+
+		// Lighting only the second one in this visit is enough to brighten the room.
+		Walk("Right", 4);
+		Face("Up");
+		Use("item_1_6_light_out");
+		Assert.Equal("0", Info.ItemCount("item_1_6_light_out"));
+		Assert.Equal("Y", Info.GetStringData("Event_1_10_candle_2"));
+		Assert.False(Play.mShadowObject.activeSelf);
+		Assert.False(room.mShadowTile2.activeSelf);
+	}
+
+	[Fact]
+	public void Room1_10_BothCandlesLitEarlierKeepTheRoomBrightAndTheWayOpen()
+	{
+		// Both candle flags are seeded and she holds no candle, so only the flags can light the
+		// room.
+		Open("TileMap_1_10_generated", 10, 7, _info =>
+		{
+			_info.SetStringData("Event_1_10_candle_1", "Y");
+			_info.SetStringData("Event_1_10_candle_2", "Y");
+		});
+		csEventTileMap_1_10 room = Map.GetComponent<csEventTileMap_1_10>();
+		Assert.False(Play.mShadowObject.activeSelf);
+		Assert.False(room.mShadowTile2.activeSelf);
+		Face("Up");
+		Examine();
+		CloseMessage("event_object_romantic_candlestick");
+
+		// Right 2 to (12,7), then down the way to 1_11.
+		Walk("Right", 2);
+		Walk("Down", 6);
+		EngineHost.Run(2f);
+		Assert.Equal("TileMap_1_11_generated", Play.mCurrentMapString);
+	}
+
 	// ---- 1_11's soup pot at (14,6), then 1_10's dish at (12,6).
 
 	[Fact]
@@ -250,6 +347,7 @@
 		// The pot gives its soup only once. The second look reports not enough soup.
 		Examine();
 		CloseMessage("event_object_not_enough_soup");
+		Assert.Equal("1", Info.ItemCount("item_1_11_soup"));
 
 		// Right 4 and up 3 lead back to 1_10. Up 5 then puts her below the dish at (12,6).
 		Walk("Right", 4);
@@ -275,10 +373,26 @@
 		Assert.Equal("1", Info.ItemCount("item_1_10_key"));
 		Examine();
 		CloseMessage("event_object_anybody_eating");
+		// The second look adds no second key.
+		Assert.Equal("1", Info.ItemCount("item_1_10_key"));
 	}
 
 	// ---- 1_7: the door to 1_9 at (5,3); 1_9: the desk at (2,13), the tiles (2,14), (3,14) before
 	// the exits.
+
+	[Fact]
+	public void Room1_7_TheLockBrokenEarlierLetsHerThroughWithoutTheCutter()
+	{
+		// The break flag is seeded as if the cutter had been used up on an earlier visit.
+		Open("TileMap_1_7_generated", 5, 4, _info => _info.SetStringData("Event_1_7_break", "Y"));
+		// The first step up leads straight to 1_9, and nothing is cut again.
+		Walk("Up", 1);
+		EngineHost.Run(2f);
+		Assert.Equal("TileMap_1_9_generated", Play.mCurrentMapString);
+		Assert.Equal(new Vector2(2, 14), Tile);
+		Assert.DoesNotContain("sound_1_43_cutting", AudioController.Played);
+		Assert.Equal("Y", Info.GetStringData("Event_1_7_break"));
+	}
 
 	[Fact]
 	public void Room1_7_1_9_TheCutterOpensTheDoorTo1_9WhoseDeskGivesTheKeyAndWakesTheSkull()
